The location of a new test, meaning its folder, its name and the test extension, is worked out separately for the duplicate check in the test type dialog and for each way a new test gets its path. If one of these drifts, the dialog could check a different path from the one it hands back. Have that rule stated once, with no change in results for callers.

The same expression, `GetFileNameWithExtension(Path.Combine(folder, name))`, stands in three spots. `OnPrePrompt` uses it to compare the typed name with the tests already in `_parent`. `GetNewTestInformation` uses it once when a single package is registered and again after the dialog returns OK. The duplicate check is only worth something if it tests exactly the path that is later returned through `fullpath`, yet nothing ties the three together. Someone who adjusts how the path is composed has to find all of them, and missing the one inside the lambda would let a clash through silently.

I want one private helper, `GetTestPath`, that takes the folder node and a bare test name and returns the path. The duplicate check calls it with `_parent` and the text box content. In `GetNewTestInformation` I go a little further: the two branches really differ only in where the name and type come from, so each one just picks `testName` and `testTypeID`, and the path is composed once after them. Calling the helper from both branches would also work, but it would keep two assignments to `fullpath` that must agree. Folding the folder into `GetFileNameWithExtension` itself is not an option, because other code passes it a bare name to validate, or a path it has already combined. It therefore keeps its signature and behaviour, and the new helper builds on it.

Take a folder whose `FilePath` is `Tests` and the name `WebTest`. Today the check compares against `Tests\WebTest.tstest`, and an OK result returns the same string; with the helper both still get `Tests\WebTest.tstest`. If the user types `Login.tstest`, the extension is appended regardless, so both the check and the result use `Tests\Login.tstest.tstest`, before and after. That may look odd, but changing it would be a change of behaviour and does not belong here.

A few details need care. The final assignment has to depend on `result` and not on whether `testName` is null: a cancelled dialog or an empty package list must still give false with a null `fullpath`, and an OK result must not quietly turn into a failure. I leave the helper call inside the lambda, so a folder without tests composes no path during the check, just as now. The comparison stays `Equals` and so remains case-sensitive. The comment on the single-package branch speaks of a path, and since that branch will only choose a name, its wording has to follow.

A test should pin down the single-package case: with one registered package and a known folder, the method returns true, the package's own type, and the folder combined with the default name and `.tstest`. With no packages it should return false and a null path. The dialog branch is harder to automate because it goes through `ModalWindow.Show`, so I would check by hand that a name already used in the folder is refused and that a fresh one comes back under the expected path.

@@ -166,9 +166,9 @@
                 // Reject a test with the same name.
                 var testCollection = _parent.Children.OfType<TestNode>();
 
-                // Builds the full path, for example "Tests\WebTest.tstest", and compares it with
-                // string.Equals, which is case-sensitive. Only TestNode children are compared.
-                if(testCollection.Any(t => t.FilePath.Equals(GetFileNameWithExtension(Path.Combine(_parent.FilePath, this.filenameTxt.Text)))))
+                // Compares full paths with string.Equals, which is case-sensitive. Only TestNode
+                // children are compared.
+                if(testCollection.Any(t => t.FilePath.Equals(GetTestPath(_parent, this.filenameTxt.Text))))
                 {
                     MessageBoxes.ShowErrorDialog("A file with this name already exists in the project");
                     return true;
@@ -215,14 +215,14 @@
             // This counts all packages, not the filtered ones: with one package the filters are
             // ignored, and with none the method returns false with a null path.
             int packageCount = Orchestrator.Current.Packages.Count;
+            string testName = null;
 
             if (packageCount == 1)
             {
                 result = true;
                 ITestStudioPkg pkg = Orchestrator.Current.Packages.First().Value;
-                // This single-package path produces the same path that the dialog would propose by
-                // default.
-                fullpath = GetFileNameWithExtension(Path.Combine(parent.FilePath, GetNewTestName(parent, pkg)));
+                // This is the same name that the dialog would propose by default.
+                testName = GetNewTestName(parent, pkg);
                 testTypeID = pkg.TestType;
             }
             else if ( packageCount > 1)
@@ -234,12 +234,26 @@
                 result = ModalWindow.Show(selector, null, null) == DialogResult.OK;
                 if (result)
                 {
-                    fullpath = GetFileNameWithExtension(Path.Combine(parent.FilePath, selector._filename));
+                    testName = selector._filename;
                     testTypeID = selector._selectedTestType;
                 }
             }
 
+            if (result)
+            {
+                fullpath = GetTestPath(parent, testName);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Builds the path of a test in the given folder from its bare name, for example
+        /// "Tests\WebTest.tstest". The duplicate check and the returned path both rely on it.
+        /// </summary>
+        private static string GetTestPath(FolderNode folder, string testName)
+        {
+            return GetFileNameWithExtension(Path.Combine(folder.FilePath, testName));
         }
 
         /// <summary>
